Pressing named UI objects is unreliable. A name with spaces is cut at the first word. A bare "press" crashes. An unknown name, or an object hidden behind a faded canvas group or switched off, is still "pressed": the game gets a tap on nothing or on something the player cannot see, and nothing is said. When several objects share a name, which one gets hit is a matter of luck. "press" should take the whole name and prefer the object a player could actually use. It should say plainly when nothing can be pressed. "look" should list what can be pressed, so scripts and players know which names to use.

Today the "press" case hands GameObject.Find(words[1]) straight to Press with zero seconds. The line has been split on spaces, so words[1] is only the first word after the command. If there is no second word at all, the float parse above is guarded by the length check, but the "press" case is not. Indexing words[1] then throws an index-out-of-range exception, and that probably ends the whole session run.

Two examples show the problem. For "press Play Button", words is "press", "Play", "Button". The lookup is for "Play", which most likely finds nothing. Press(null, 0f) then runs: the same pointer press and release as a plain "tap", with nothing printed. The script carries on as if the button had been pressed. For "press" alone, words has length one, and words[1] throws.

Find also knows nothing about whether the object can be used. IsVisible already exists for "look": it walks up the parents and treats any CanvasGroup with alpha at or below zero as hiding the object. "press" ignores it, so a test can press a button on a panel that has faded out. When several objects share a name, which is common for generic button names, Find returns any one of them. That may be the hidden one while the visible one goes untouched.

I want one routine that owns "press NAME". First it rejoins every word after the command with single spaces. string.Join with a start index and count handles this, and a count of zero gives an empty string. Empty input gets the reply "Press what?" and no pointer action. A runaway script should not silently turn into a tap.

Next it searches the scene's Selectable components, which covers buttons, toggles, sliders and the rest of UnityEngine.UI, for ones whose game object has exactly that name. It takes the first one that is pressable. Pressable means active and enabled, IsInteractable() true, and IsVisible true. IsInteractable already accounts for CanvasGroup interactable flags, so I do not need to check those myself. If a matching Selectable exists but none of them qualifies, I report "NAME cannot be pressed now." and press nothing.

I keep GameObject.Find as a fallback when no Selectable of that name exists at all. Scripts may press plain objects that react to pointer events without being Selectables, and those must keep working. The fallback target still has to pass IsVisible, so a hidden plain object is refused with the same "cannot be pressed now" line. If Find returns null, the reply is "Nothing called NAME to press." Only a found, usable target reaches the existing Press helper. Press itself stays unchanged, because "tap" and "hold" still call it with null.

I considered a quieter fix: keep GameObject.Find and only add a null check. That would fix the crash and the silent tap. It would still pick arbitrarily among duplicate names and press hidden objects, and those are the cases a test is least likely to notice. Searching Selectables first keeps the change inside UnityEngine.UI, which the file already imports, and reuses IsVisible instead of inventing a second idea of visibility.

"look" then gains one line per pressable Selectable, "Can press: NAME", after the player line. The existing scene, text and player lines keep their order and wording. Only new lines follow them. It uses the same pressable test as "press", so everything "look" lists can be pressed by that exact name, unless the name has leading, trailing or doubled spaces, which the split and rejoin cannot reproduce. The class summary has to mention this, and the comment on the new routine explains the preference and the refusals.

Some edge cases. A name containing a slash is still read by the Find fallback as a hierarchy path, as before. Inactive objects are not returned by FindObjectsOfType or by Find, so they read as "Nothing called", which is honest from the player's point of view. An object with a Selectable that is currently non-interactable is never handed to Find as a second chance, because the blocked flag skips the fallback. That is deliberate: a disabled button should be reported, not pressed through another route. The order FindObjectsOfType returns is unspecified. So the "Can press" lines may come out in any order, and with duplicate pressable names either one may be chosen, but both are usable.

Callers pass single lines to Commands.Run, and that signature does not change. Lines that worked before behave the same when the name is a single word and the object is visible and usable. What changes, on purpose, is the output and the lack of a tap for bad names, plus the extra lines after "look".

A test session should pin down several cases: a two-word button name gets pressed; bare "press" prints "Press what?" and does not throw; an unknown name prints the "Nothing called" message; a button under a CanvasGroup with alpha 0 is refused while a visible twin of the same name is pressed; and "look" lists exactly the names that "press" accepts.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The player's input lines: wait S, tap, hold S, press NAME, drag DX, load NAME, removeads, restore
-/// and look.
+/// and look. NAME after press may hold spaces; look also lists the names press can reach.
 /// </summary>
 public static class Commands {
 	public static void Run(string line) {
@@ -25,7 +25,7 @@
 				Press(null, number);
 				break;
 			case "press":
-				Press(GameObject.Find(words[1]), 0f);
+				PressNamed(string.Join(" ", words, 1, words.Length - 1));
 				break;
 			case "drag":
 				EngineHost.Press(null);
@@ -57,6 +57,42 @@
 	}
 
 	/// <summary>
+	/// Presses the UI object with the name. Among several objects of that name the visible,
+	/// interactable one wins; hidden, disabled and unknown ones are reported instead of pressed.
+	/// </summary>
+	private static void PressNamed(string name) {
+		if(name.Length == 0) {
+			Console.WriteLine("Press what?");
+			return;
+		}
+		GameObject target = null;
+		bool blocked = false;
+		foreach(Selectable selectable in UnityEngine.Object.FindObjectsOfType<Selectable>()) {
+			if(selectable.gameObject.name != name) {
+				continue;
+			}
+			if(IsPressable(selectable)) {
+				target = selectable.gameObject;
+				break;
+			}
+			blocked = true;
+		}
+		if(target == null && !blocked) {
+			GameObject found = GameObject.Find(name);
+			if(found != null && IsVisible(found.transform)) {
+				target = found;
+			} else if(found != null) {
+				blocked = true;
+			}
+		}
+		if(target == null) {
+			Console.WriteLine(blocked ? name + " cannot be pressed now." : "Nothing called " + name + " to press.");
+			return;
+		}
+		Press(target, 0f);
+	}
+
+	/// <summary>
 	/// Presses on the UI object (or on none, with null), holds for the seconds, and releases.
 	/// </summary>
 	private static void Press(GameObject target, float seconds) {
@@ -78,6 +114,18 @@
 		if(player != null) {
 			Console.WriteLine("Player " + player.name + " at " + player.transform.position);
 		}
+		foreach(Selectable selectable in UnityEngine.Object.FindObjectsOfType<Selectable>()) {
+			if(IsPressable(selectable)) {
+				Console.WriteLine("Can press: " + selectable.gameObject.name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pressable when enabled, interactable and not hidden by a faded canvas group.
+	/// </summary>
+	private static bool IsPressable(Selectable selectable) {
+		return selectable.isActiveAndEnabled && selectable.IsInteractable() && IsVisible(selectable.transform);
 	}
 
 	/// <summary>
